The navigation buttons trust their settings completely. previousScene defaults to an empty string. On any scene other than "main menu", Escape or the back button with no previous scene set asks to load a scene with no name, and that cannot work. A button entry with a blank object name or scene is still matched and acted on. Two entries with the same object name both fire on one tap and start two scene loads. Incomplete or duplicated setup should still give one sensible result: the back button and Escape go to "main menu", and a button loads one scene or none.

The component reads two pieces of inspector setup. The button array maps collider names (nama) to scene names. previousScene is where the back button and Escape lead. Neither is checked. previousScene starts as string.Empty, so any scene whose author forgets to fill it in has a back button and an Escape key that lead nowhere. A single scene list with a typo, a leftover blank row or a copied row can also make one tap misbehave.

Take the back path first. On a scene that is not "main menu", Escape over empty space calls Application.LoadLevel (previousScene) directly. The back button plays the sound, waits the clip length, optionally shows the interstitial, then calls Application.LoadLevel(previousScene). With the default empty string, both ask the engine for a scene with no name, which cannot succeed, so the user is left on the current screen with no way back. If previousScene were ever null, the previousScene.Contains ("select menu") test in playSoundThenBack would throw before the load was even tried.

For this I want a single place that decides the back target. When previousScene is null, empty or only whitespace, the target is "main menu". Otherwise it is previousScene exactly as written. I do not trim a real name, because a scene name with stray spaces is a different mistake and guessing at it would hide it. Both the Escape branch and playSoundThenBack use that helper. The interstitial test then runs on the resolved target, so the "main menu" fallback never shows an ad, because it does not contain "select menu". A real previousScene behaves exactly as before. On "main menu" itself Escape still quits, because that branch is untouched.

Why fall back to "main menu" rather than simply ignoring the press? The code already treats "main menu" as home. Escape quits from there, and closing the promo returns there whatever previousScene says. A dead back key is worse for a child tapping around an app than landing on the home screen. I also considered forcing previousScene to be set in the inspector, but nothing here can enforce that, and the field's default invites the mistake.

The button loop has two gaps. An entry whose nama or scene is blank still takes part in the comparison. A blank nama would match an unnamed object. A blank scene would match, animate, play the sound and then try to load a nameless scene. Such an entry is clearly unfinished, so I skip it entirely, and a null element in an array built from code is treated the same way. The loop also has no break, so every entry whose nama equals the hit name acts in the same release frame. Each one starts its own Animate pulse and its own playSoundThenLoad. Two loads race, and the scale pulses stack on the same transform. Stopping at the first usable match keeps the order of the list meaningful: the earlier entry wins. The break sits after the release check, so it applies in every frame where the name matches, not only on release. That changes nothing else, because clickPosition is the same name either way.

The break only leaves the for loop. The fixed-name else-if chain that follows still runs in the same frame, as it does today. So an inspector entry that reuses a fixed name such as "button_corner_back" keeps its present double behaviour. That overlap is a separate question and I leave it alone.

A small static helper checks names for null, empty or whitespace-only. I use Trim().Length rather than a newer framework call so it stays within what this older Unity API style surely has. Both the loop and the back target use it, which keeps the meaning of "missing" the same everywhere.

Two examples make the difference concrete. Suppose previousScene is left at its default on a scene named "level one", and Escape is pressed with the pointer over no collider. Today that calls LoadLevel with an empty name and the screen stays put. Afterwards it loads "main menu". Now suppose the list holds { nama "button_play", scene "select menu" } followed by { nama "button_play", scene "cross-promo" }, and the user releases on button_play. Today two Animate coroutines and two playSoundThenLoad coroutines start, one for "select menu" and one for "cross-promo". Both wait the clip length and both call LoadLevel. Afterwards only the first entry acts, and "select menu" is loaded.

Existing setups keep their behaviour. Elsewhere the program builds a list with distinct names, "button_play" and "button_promo", and sets previousScene to "select menu". A test sets previousScene to "level one" with an empty button array. None of these touch a blank or duplicate case, so they get what they get today. The doc comments on button and previousScene need to say how blanks and duplicates are treated, and the loop's comment gains a sentence about skipping and stopping early.

Tests should pin down a few cases. An empty or whitespace previousScene sends Escape on a non-menu scene to "main menu", and the back button there shows no interstitial. On "main menu", Escape still quits. An entry with a blank scene neither plays the sound nor starts a load. Two entries sharing a nama start exactly one playSoundThenLoad, for the first entry's scene.

@@ -15,7 +15,8 @@
 	public Camera mainCamera;
 	/// <summary>
 	/// Each entry pairs a collider object name (nama) with the scene loaded when that object is
-	/// released on; names must match exactly.
+	/// released on; names must match exactly. Entries with an empty or blank nama or scene are
+	/// ignored, and when several entries share a nama only the first usable one acts.
 	/// </summary>
 	public Buttons[] button;
 	
@@ -26,7 +27,8 @@
 	public bool useAdmobOnThisScene = true;
 	
 	/// <summary>
-	/// Target of the back button and of Escape on any scene but "main menu".
+	/// Target of the back button and of Escape on any scene but "main menu". When it is empty or
+	/// blank, both go to "main menu" instead.
 	/// </summary>
 	public string previousScene = string.Empty;
 	private string clickPosition = string.Empty;
@@ -84,8 +86,13 @@
 		if (hit.collider != null) {
 
 			// Only the scene buttons are looked up in this loop. The other buttons are checked once
-			// after it, so they respond once a tap whatever the length of button.
+			// after it, so they respond once a tap whatever the length of button. Entries without a
+			// usable name or scene are passed over, and the loop stops at the first entry that
+			// matches, so a name listed twice still loads only one scene.
 			for (int i = 0; i < button.Length; i++) {
+				if (button [i] == null || IsMissingName (button [i].nama) || IsMissingName (button [i].scene)) {
+					continue;
+				}
 				if (hit.collider.gameObject.name == button [i].nama) {
 					clickPosition = hit.collider.gameObject.name;
 
@@ -101,6 +108,7 @@
 							StartCoroutine (playSoundThenLoad (button [i].scene));
 						}
 					}
+					break;
 				
 				}
 			}
@@ -191,7 +199,8 @@
 				if (Application.loadedLevelName.Equals ("main menu")) {
 					StartCoroutine (playSoundThenExit ());
 				} else {
-					Application.LoadLevel (previousScene);
+					// An unset previousScene would name no scene at all, so Escape goes home instead.
+					Application.LoadLevel (BackScene ());
 				}
 			}
 		}
@@ -215,13 +224,27 @@
 		GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length);
 		// The interstitial is shown only when going back to a scene whose name contains "select
-		// menu" and ads are on for this scene.
-		if (previousScene.Contains ("select menu")) {
+		// menu" and ads are on for this scene; the "main menu" fallback never shows it.
+		string target = BackScene ();
+		if (target.Contains ("select menu")) {
 			if (useAdmobOnThisScene) {
 				Admob.ShowInterstitial ();
 			}
 		}
-		Application.LoadLevel(previousScene);
+		Application.LoadLevel(target);
+	}
+
+	// Where the back button and Escape lead: previousScene, or "main menu" when it is unset.
+	private string BackScene () {
+		if (IsMissingName (previousScene)) {
+			return "main menu";
+		}
+		return previousScene;
+	}
+
+	// True for a null, empty or blank scene or object name, which can never be a usable target.
+	private static bool IsMissingName (string name) {
+		return name == null || name.Trim ().Length == 0;
 	}
 
 	private IEnumerator playSoundThenLoadURL(string url){
